When a fetch result cannot be uploaded because the request fails without any response from the server, such as a dropped connection, a DNS failure or a timeout, the result is given up after a single try. The error is logged and the upload is lost, even though the failure is often momentary. Callers should be able to ask for a limited number of further attempts, with a configurable pause between them. The default must stay at one attempt so current behaviour does not change. The agent must still receive the result exactly once, whatever happens.

Today PostResult builds the URL from the settings and calls post once inside a try block. Its only handler catches WebException. Inside post, a WebException that carries a response is read as an ordinary reply, so HTTP error statuses never reach PostResult. Only failures with no response at all are rethrown with `throw e;`. Those land in PostResult's catch, which logs "Failed to post fetch result", and the method then calls m_eventCallback.PostResultMessage. A transient network fault therefore costs the whole upload, and nothing in the class lets a caller ask for another try.

The retry belongs in PostResult, around the call to post. That is the spot where failures without a response already surface as WebException, separate from server answers. Retrying inside post would mix with its response handling, and post is private. Retrying only on the WebException that post rethrows means a server that answered with an error status is not hammered again. Any other exception still leaves the method as it does now.

The options become two instance properties next to StatusHandler, which is already configured the same way. MaxPostAttempts defaults to 1, and values below 1 are treated as 1 through Math.Max. RetryDelay defaults to five seconds, and a zero or negative delay skips the pause. I do not add them to Settings.Default. Those settings are shared and persisted, and the credentials and base URL in there are what the server relies on. An in-memory option per instance changes nothing that is stored. The pause uses Thread.Sleep, which needs a new System.Threading import. PostResult is already synchronous and blocking, so sleeping on the caller's thread matches how the class behaves.

Each retry calls post again, and post resolves IHttpWebRequestFactory and creates a fresh request on every call. That matters because a request stream can only be written once, so reusing the old request would fail. I leave a comment in post saying that PostResult relies on this. The URL depends only on the settings, so I build it once before the loop instead of once per attempt. The progress reporting inside post restarts from zero on every attempt, which is right because the whole body is written again.

The status text stays "Sending data..." on the first attempt. Later attempts show "Sending data (attempt n of m)...". As before, this only happens when result.Status is FetchStatus.Success, so failed results keep their existing status text. A failed attempt that will be retried gets its own log line with the attempt number and the word retrying. The last failure is logged with the unchanged message "Failed to post fetch result". In debug mode post returns null without throwing, so the loop stops after the first pass and nothing changes there. The existing comment about WebException only being logged becomes false, so I rewrite it to describe the retry.

PostResultMessage stays outside the loop. It runs once after a success or after the last logged failure, never once per attempt. PostException calls PostResult, so reported exceptions get the same retries. Its catch-all still swallows anything that escapes. One edge to keep in mind is that Thread.Sleep throws ArgumentOutOfRangeException for delays beyond about 24.8 days. Such a setting would escape PostResult before the agent is told, the same way any other non-WebException does. A caller setting that is probably a mistake anyway.

Take the example of MaxPostAttempts = 3 with the network down, so post throws a response-less WebException every time. Currently there is one request, one "Failed to post fetch result" log, and then the agent is told. With the new lines there are three calls to post. Two "attempt 1 of 3" and "attempt 2 of 3" retry logs appear, each followed by a five-second sleep. Then the final "Failed to post fetch result" log appears, and the agent is told once. With the default of 1 and the same failure, the request, the log text, the status text and the agent call are identical to today.

A test should use a request factory whose GetResponse throws a WebException with a null Response. It should check that Create is called MaxPostAttempts times, that PostResultMessage is called exactly once, and that a factory which answers on the second attempt stops the loop at two. Another case should give a WebException that carries a response and check that it is not retried. RetryDelay can be set to TimeSpan.Zero to keep such tests fast.

@@ -13,6 +13,7 @@
 using System.Net;
 using Unity;
 using System.Text;
+using System.Threading;
 using Pridanor.Fetch.Core.Interfaces;
 using Pridanor.Fetch.Core.Models;
 using System.Net.Security;
@@ -35,6 +36,15 @@
         /// </summary>
         public static bool DebugMode { get; set; }
         public IStatusHandler StatusHandler { get; set; }
+        /// <summary>
+        /// How many times PostResult tries to send a result when the request fails without any
+        /// response from the server. Values below 1 are treated as 1, which is the default.
+        /// </summary>
+        public int MaxPostAttempts { get; set; } = 1;
+        /// <summary>
+        /// Pause between two attempts to send the same result. Zero or less means no pause.
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(5);
         private IHttpWebRequestFactory m_webRequestFactory = null;
 
         public LordaTorAPI(UnityContainer container)
@@ -68,21 +78,38 @@
                 parameters.Add(Settings.Default.OwnerKey, Settings.Default.OwnerToken);
             }
 
-            try
-            {
-                if (result.Status == FetchStatus.Success)
-                {
-                    StatusHandler?.SetStatusText("Sending data...");
-                }
-
-                // A WebException that carries no response is rethrown by post and lands here,
-                // where it is only logged. Any other exception leaves the method before the agent
-                // is told.
-                post(LordaTorAPI.BuildURL(Settings.Default.BaseURL, "/device_fetches", parameters), data);
-            }
-            catch (WebException e)
-            {
-                logger.WriteError("Failed to post fetch result", e);
+            string url = LordaTorAPI.BuildURL(Settings.Default.BaseURL, "/device_fetches", parameters);
+            int attempts = Math.Max(1, MaxPostAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                try
+                {
+                    if (result.Status == FetchStatus.Success)
+                    {
+                        StatusHandler?.SetStatusText(attempt == 1 ? "Sending data..." : $"Sending data (attempt {attempt} of {attempts})...");
+                    }
+
+                    // A WebException that carries no response is rethrown by post and lands here.
+                    // It is retried while attempts remain and only logged after the last one. Any
+                    // other exception leaves the method before the agent is told.
+                    post(url, data);
+                    break;
+                }
+                catch (WebException e)
+                {
+                    if (attempt < attempts)
+                    {
+                        logger.WriteError($"Failed to post fetch result, attempt {attempt} of {attempts}; retrying", e);
+                        if (RetryDelay > TimeSpan.Zero)
+                        {
+                            Thread.Sleep(RetryDelay);
+                        }
+                    }
+                    else
+                    {
+                        logger.WriteError("Failed to post fetch result", e);
+                    }
+                }
             }
 
             // Runs after a successful post and also after a logged WebException, so the agent
@@ -175,6 +202,8 @@
             {
                 var computerInformation = m_container.Resolve<IComputerInformation>();
 
+                // A new request is created on every call, because a request stream can be written
+                // only once. PostResult relies on this when it retries.
                 m_webRequestFactory = m_container.Resolve<IHttpWebRequestFactory>();
                 // The user agent takes the form "LordaTor/<operating system>/<app version>".
                 var req = m_webRequestFactory.Create(url,
